When a command request or response arrives with no RqId, or with one that is not a valid Guid, deserialization quietly gives it the default Guid. The caller gets an ordinary-looking command and cannot tell that its id was never usable, so a response may be paired with the wrong request or with none. Callers should be able to ask, per call, for such a command to be rejected with a JSON exception whose message says whether the id was absent or malformed. Existing calls must keep today's lenient result, and other channels must be unaffected.

Both command paths do the same thing after building the object. They parse the JSON a second time as dynamic, read RqId as text, call Guid.TryParse and hand the result to OverWriteRqId. The TryParse result is dropped in both methods, and the comment in the request method admits it: a missing or malformed value leaves g at default(Guid), which still overwrites the id.

That makes the failure invisible at the one point where it is known. Once DeserializeSignal returns, the only trace is an id of all zeros, and that does not say whether the sender left the field out or wrote something unparseable. The flow state machine in this program deserializes both command requests and command responses through this entry point. It probably relies on RqId to connect the two, though how it treats a default id still has to be checked there.

I don't want to make rejection the rule for everybody. The two-argument call is used for chat, handshake and command signals today, and a peer that sends commands without an id currently gets them through. Turning that into an exception would change behaviour for callers that never asked for it. So the strictness is a choice made per call: a second DeserializeSignal takes a requireRqId flag, and the existing two-argument form delegates to it with false. I prefer a separate overload to an optional parameter because the two-argument method then keeps its exact signature, including for already compiled callers.

Another way would be to leave the object alone and report the parse outcome through an extra out value. That pushes the decision onto each caller and is easy to ignore, which is how the present code got here. An exception fits better, since a command without a usable id is a defective message for a caller that needs the id. I use JsonSerializationException because it belongs to the library already doing the parsing, so code that catches JSON errors around this call handles a bad id in the same place.

The rule should live in one spot. If I added the check to both command methods, the two copies of parsing and validation could drift apart. Instead the second parse, the lookup and the decision move into a private ReadRqId, which returns a Guid or throws. Each command method keeps its own first pass and passes the result to OverWriteRqId, along with its type name so the message says which kind of signal was bad.

Take a request of {"RqId":"42"}. Today TryParse returns false, g is 00000000-0000-0000-0000-000000000000, and that is written onto the command. With the new code the two-argument call gives the same result, because the condition returns g whenever requireRqId is false. With the flag set, the same text throws with "CommandRq has an RqId that is not a Guid." For {"RqId":"6f9619ff-8b86-d011-b42d-00c04fc964ff"} the parse succeeds, so both forms write that id and nothing is thrown.

A response of {} takes the other branch. The lookup ends in return null, TryParse rejects null, and the lenient call still yields the default Guid, while the strict one throws "CommandRs has no RqId." An explicit JSON null comes back as an empty string, so I test with IsNullOrEmpty and count it as missing too. The property name has to match exactly, so a message spelling it rqid is also treated as having no id. That matches how the id is read today, but in strict mode it becomes a rejection, so the comment on ReadRqId mentions it. I leave the offending text out of the message, since it comes from the remote side and could be any length.

A well-formed id of all zeros is accepted even in strict mode. It parses, the sender did write it, and the option is about ids that are absent or unreadable. The JSON text null is a small corner: the first pass gives a null command, and the lenient path still fails with a NullReferenceException when OverWriteRqId is called on it. In strict mode ReadRqId runs before that call takes effect, so the caller gets the missing-id exception instead.

For channels other than the two command ones the flag does nothing, and the comment on the new overload says so. Throwing for that combination would be awkward for a caller that handles several channels through one call and always asks for ids. The header comment also needs a sentence on the two behaviours, and the old remark that the TryParse result is ignored has to go, because it stops being true.

Tests should pin both modes for both command types: a valid id, a missing one, a JSON null and a malformed one. The lenient cases should assert the default Guid, so that nobody tightens them by accident. The strict cases should assert the exception type and which of the two messages appears. One more case should pass a chat message without any RqId with the flag set and expect it to deserialize normally.

@@ -2,6 +2,8 @@
  * Turns JSON signal text into a BaseSignal subclass chosen by the data channel it arrived on.
  * Command requests and responses get a second pass: the JSON is parsed again as dynamic to read
  * RqId as text. That text is parsed to a Guid and written onto the object through OverWriteRqId.
+ * A missing or malformed RqId becomes default(Guid), unless the caller asks for such commands to
+ * be rejected.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +13,19 @@
 {
     public static class BaseSignalDeserializer
     {
+        /// <summary>
+        /// Deserializes a signal. A command whose RqId is missing or malformed gets default(Guid).
+        /// </summary>
         public static BaseSignal DeserializeSignal(DataChannel dataChannel, string json)
+        {
+            return DeserializeSignal(dataChannel, json, false);
+        }
+
+        /// <summary>
+        /// Deserializes a signal. With requireRqId set, a command request or response whose RqId is
+        /// missing or malformed throws JsonSerializationException. Other channels ignore the flag.
+        /// </summary>
+        public static BaseSignal DeserializeSignal(DataChannel dataChannel, string json, bool requireRqId)
         {
             switch (dataChannel)
             {
@@ -20,9 +34,9 @@
                 case DataChannel.ChatMessage:
                     return JsonConvert.DeserializeObject<ChatMessage>(json);
                 case DataChannel.CommandRq:
-                    return DeserializeCommandRq(json);
+                    return DeserializeCommandRq(json, requireRqId);
                 case DataChannel.CommandRs:
-                    return DeserializeCommandRs(json);
+                    return DeserializeCommandRs(json, requireRqId);
                 case DataChannel.HandShakeInfo:
                     return JsonConvert.DeserializeObject<HandShakeInfo>(json);
                 // These channels, and any unknown value, throw NotSupportedException, so callers
@@ -36,28 +50,18 @@
             }
         }
 
-        private static CommandRq DeserializeCommandRq(string json)
+        private static CommandRq DeserializeCommandRq(string json, bool requireRqId)
         {
             var commandRq = JsonConvert.DeserializeObject<CommandRq>(json);
-            var dynamicJson = JsonConvert.DeserializeObject<dynamic>(json);
-
-            string rqId = GetValueFromContainer(dynamicJson, "RqId");
-            // The TryParse result is ignored. A missing or malformed RqId leaves g at
-            // default(Guid), and that still overwrites the id.
-            Guid.TryParse(rqId, out var g);
-            commandRq.OverWriteRqId(g);
+            commandRq.OverWriteRqId(ReadRqId(json, requireRqId, nameof(CommandRq)));
 
             return commandRq;
         }
 
-        private static CommandRs DeserializeCommandRs(string json)
+        private static CommandRs DeserializeCommandRs(string json, bool requireRqId)
         {
             var commandRs = JsonConvert.DeserializeObject<CommandRs>(json);
-            var dynamicJson = JsonConvert.DeserializeObject<dynamic>(json);
-
-            string rqId = GetValueFromContainer(dynamicJson, "RqId");
-            Guid.TryParse(rqId, out var g);
-            commandRs.OverWriteRqId(g);
+            commandRs.OverWriteRqId(ReadRqId(json, requireRqId, nameof(CommandRs)));
 
             return commandRs;
         }
@@ -90,5 +94,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the JSON again to read the command's RqId, whose name must match exactly. When it is
+        /// missing or malformed the result is default(Guid), or an exception if requireRqId is set.
+        /// </summary>
+        private static Guid ReadRqId(string json, bool requireRqId, string signalName)
+        {
+            var dynamicJson = JsonConvert.DeserializeObject<dynamic>(json);
+
+            string rqId = GetValueFromContainer(dynamicJson, "RqId");
+            if (Guid.TryParse(rqId, out var g) || !requireRqId)
+            {
+                // After a failed parse g is default(Guid), and that still overwrites the id.
+                return g;
+            }
+
+            // A JSON null arrives here as an empty string, so it counts as missing.
+            throw new JsonSerializationException(string.IsNullOrEmpty(rqId)
+                ? $"{signalName} has no RqId."
+                : $"{signalName} has an RqId that is not a Guid.");
+        }
     }
 }
